Tests that drive nested windows through Handling get back only window titles, so a prompt it answers Yes cannot be checked for what it asked. Let a test optionally get each window's label texts too, in the form Answering already gives; existing calls keep getting plain titles.

Handling records f.Text for every modal window it meets, and a window the handler declines is then answered Yes. For such a prompt the title is all the returned list tells the test. Two different questions under the same title leave identical entries, so a test can pass although the program asked the wrong thing. The other helper that collects windows already has a labels switch, which appends ": " and the texts of the form's Label controls. Handling has no such choice.

I give Handling the same switch as a trailing optional parameter, off by default, so calls written with a handler and an action still compile and still get titles. The text building moves into one private method that both helpers use. Copying the expression into Handling would be shorter, but the two formats could then drift apart, and a test moved from one helper to the other should not need its expected strings rewritten. I could instead have tests read the labels inside their handler, but each one would then repeat that collection for windows it only wants to decline.

Take a modal window titled "Confirm" with a single label "Delete this record?". Today Handling adds "Confirm". With labels on it adds "Confirm: Delete this record?", and with the switch left out it still adds "Confirm". A window with no labels of its own gives "Confirm: " with the switch on, because the separator is always written; that is what the existing expression does, and I keep it.

The text is taken on the tick that first meets the window, before the handler is queued by BeginInvoke, so it shows the labels as the window opened and not as the handler leaves them. Only labels placed directly on the form count, since f.Controls is not searched any deeper; a label inside a panel stays out, as it does now in the expression I am sharing. A test should pin down a declined prompt with the switch on and the same prompt with it off.

@@ -100,7 +100,7 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.Modal && f.Visible)
 					{
-						seen.Add(labels ? f.Text + ": " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)) : f.Text);
+						seen.Add(Caption(f, labels));
 						f.DialogResult = answer;
 					}
 			};
@@ -110,11 +110,19 @@
 			return seen;
 		}
 
+		/// <summary>The window's title, with labels followed by ": " and the window's label texts.</summary>
+		private static string Caption(Form f, bool labels)
+		{
+			if (!labels) return f.Text;
+			return f.Text + ": " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text));
+		}
+
 		/// <summary>
 		/// Runs the action while a timer hands each modal window it opens to the handler once; a
-		/// window the handler leaves (a prompt) is answered Yes. Returns the windows' titles.
+		/// window the handler leaves (a prompt) is answered Yes. Returns the windows' titles, with
+		/// labels each followed by ": " and the label texts the window had before it was handled.
 		/// </summary>
-		public static List<string> Handling(Func<Form, bool> handler, Action action)
+		public static List<string> Handling(Func<Form, bool> handler, Action action, bool labels = false)
 		{
 			List<string> seen = new List<string>();
 			HashSet<Form> handled = new HashSet<Form>();
@@ -124,7 +132,7 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.Modal && f.Visible && handled.Add(f))
 					{
-						seen.Add(f.Text);
+						seen.Add(Caption(f, labels));
 						// Handled once the tick is over, so that the windows it opens are handled too.
 						f.BeginInvoke((Action)(() => { if (!handler(f)) f.DialogResult = DialogResult.Yes; }));
 					}
